The two methods that hand out the Value descriptors of CMwCmdExpNeg are harder to read than they should be: each repeats its cache field and long descriptor type, and the property name is typed out separately in both. Remove this repetition without changing what callers receive.

GetValueAssignment and GetValueReferenceAssignment both do lazy caching by hand. Each tests its field with ??, then assigns that same field inside parentheses, and each spells out the full generic descriptor type in the constructor call even though the method signature just above already states it. The literal "Value" also appears once in each. Very little in either body is specific to it: the assign function, and either null or Copy0. That small difference is what a reader needs to see, and the repeated type names bury it.

I use ??= with a target-typed new, so the field appears once and the type comes from the field. The file already has a file-scoped namespace, which needs a newer language version than either feature, so nothing about the build has to change. A shared generic helper taking the field by ref would be the other route, but with two callers it would bring back the long type names and hide a one-line idiom. For the name I add a private constant, ValueName. I considered nameof on the node's member, but that would let a rename of the member silently change the descriptor's name, so a plain string is the safer choice.

The results do not move. On a first call to GetValueAssignment cached0 is null, so both the present and the new expression build a descriptor from "Value", Assign0 and null, store it and return it; a second call returns that same instance. GetValueReferenceAssignment behaves alike with "Value", Assign0Reference and Copy0. Neither form takes a lock, so two threads racing on the first call could each build a descriptor, exactly as they can today, and I leave that alone.

The signatures stay as they are, so CMwCmdExpNegBuilder, which passes these descriptors to Set and SetReference, needs no change. A test should pin down that repeated calls to each method return the same object and that both descriptors carry the name "Value". It is also worth checking that the direct descriptor still has no copy function while the reference one still uses Copy0, since those arguments are the easiest thing to mix up here.

@@ -21,14 +21,16 @@
 
 internal static class CMwCmdExpNegBuilderAssignments
 {
+    /// <summary>
+    /// Name shared by both descriptors, since they set the same operand.
+    /// </summary>
+    private const string ValueName = "Value";
+
     private static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwCmdExp>? cached0;
 
     internal static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwCmdExp> GetValueAssignment()
     {
-        return cached0 ?? (cached0 = new NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwCmdExp>(
-            "Value",
-            Assign0,
-            null));
+        return cached0 ??= new(ValueName, Assign0, null);
     }
 
     private static void Assign0(object node, GBX.NET.Engines.MwFoundations.CMwCmdExp value)
@@ -45,10 +47,7 @@
 
     internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwCmdExp>> GetValueReferenceAssignment()
     {
-        return cached0Reference ?? (cached0Reference = new NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwCmdExp>>(
-            "Value",
-            Assign0Reference,
-            Copy0));
+        return cached0Reference ??= new(ValueName, Assign0Reference, Copy0);
     }
 
     /// <summary>
